Whatever categories XAML assigns to a toolbox through the attached source property, the toolbox shows only the built-in activity category; the assigned ones are silently dropped. A host that wants its own categories beside the built-in ones has no way to get them from markup. Let XAML opt in, per toolbox, to showing the assigned categories after the built-in one, in their given order. It must work whichever attribute comes first and when switched later. Toolboxes that do not opt in keep today's content.

The change callback for the source property treats the assignment purely as a trigger. It casts the target to ToolboxControl, clears its categories, builds one category of activity templates and adds that. The comment above the category says outright that the assigned value is not read. The property is typed as a sequence of ToolboxCategory, so markup that hands over real categories looks as if it should work, yet nothing from that sequence reaches the toolbox.

The smallest fix would be to append the assigned categories every time. I don't want that, because existing markup probably assigns some value only to trigger the fill, and whatever it holds would suddenly appear in the designer. Replacing the built-in category with the assigned ones would be worse, since those toolboxes could lose the activity templates. A second attached property, a boolean that defaults to false, leaves present markup with the result it has now and still lets a host ask for its categories from XAML. I call it ShowSourceCategories, with the usual static getter and setter taking a UIElement, in line with the existing accessors.

Attribute order matters here. If the source is set first and the option second, the source callback has already run with the option off, so the option needs its own change callback to fill the toolbox again. If the option comes first, there is no source yet and the later source change does the whole job. For both callbacks to share the work, the body of the present one moves into a helper, FillToolbox, which reads both properties from the toolbox itself instead of relying on the event arguments. By the time a change callback runs, the property system already returns the new value, so reading it back is safe.

The option's callback does nothing while the source is null. Without that check, turning the option on for a toolbox that has no source would fill it with the built-in category, which is a side effect nobody asked for: today only a source change fills a toolbox. Skipping also loses nothing, because with a null source there is nothing to show or hide. A source that changes to null while the option is on still goes through the source callback and leaves just the built-in category, as it does now.

Take a source holding two categories titled Scripts and Reports. Under the present lines the toolbox ends up with one category, the activity one, and both of the others are lost. Under the new lines it still has one when the option is off. With the option on it has three: the activity category, then Scripts, then Reports. Switching the option back to false clears the toolbox and returns it to one. An empty source with the option on gives one category, the same as today.

Some limits stay. The source is enumerated when the toolbox is filled, so adding to the same collection afterwards does not show up until one of the two properties changes. Listening for collection changes would bring subscriptions and their cleanup, which is more than this need calls for. Elements other than a ToolboxControl are still ignored, now for both properties, and the comment at the cast should say so. The header comment and the one claiming that the assigned value is not read also stop being accurate, so they need new wording.

Tests should pin down the count and order of categories with the option off and on, and the same three-category result for both assignment orders. They should also cover toggling the option off again without leaving duplicates, and turning it on with no source, which must leave the toolbox's categories untouched. Since these are WPF controls, such tests have to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Lets XAML fill a ToolboxControl through an attached property: whenever that property's value
  * changes, the toolbox's categories are replaced by one fixed category of the designer's activity
- * templates.
+ * templates. A second attached property opts in to showing the assigned categories after it.
  */
 using System.Activities.Presentation.Toolbox;
 using System.Collections.Generic;
@@ -30,9 +30,40 @@
             return (IEnumerable<ToolboxCategory>)element.GetValue(CategoriesSourceProperty);
         }
 
+        /// <summary>
+        /// When true, the categories assigned to CategoriesSource are shown after the fixed one.
+        /// </summary>
+        public static readonly DependencyProperty ShowSourceCategoriesProperty =
+            DependencyProperty.RegisterAttached("ShowSourceCategories", typeof(bool), typeof(ToolboxManager),
+                                                new PropertyMetadata(false, OnShowSourceCategoriesChanged));
+
+        public static void SetShowSourceCategories(UIElement element, bool value)
+        {
+            element.SetValue(ShowSourceCategoriesProperty, value);
+        }
+
+        public static bool GetShowSourceCategories(UIElement element)
+        {
+            return (bool)element.GetValue(ShowSourceCategoriesProperty);
+        }
+
         private static void OnCategoriesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The property can be set on any UIElement, but only a ToolboxControl is filled; other
+            FillToolbox(d);
+        }
+
+        private static void OnShowSourceCategoriesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a source there is nothing to show or hide, so the toolbox is left as it is.
+            if (d.GetValue(CategoriesSourceProperty) != null)
+            {
+                FillToolbox(d);
+            }
+        }
+
+        private static void FillToolbox(DependencyObject d)
+        {
+            // Both properties can be set on any UIElement, but only a ToolboxControl is filled; other
             // elements are left unchanged.
             var toolbox = d as ToolboxControl;
 
@@ -40,7 +71,7 @@
             {
                 // Clearing first stops repeated changes from stacking duplicate categories.
                 toolbox.Categories.Clear();
-                // The assigned value is not read; the category always holds these seven templates,
+                // The assigned value does not affect this category; it always holds these seven templates,
                 // with a localized title and the display names from Globals.
                 var activities = new ToolboxCategory(RalviVik.BPW.DesignerResources.Resources.WfDesignerLanguages.DWBPW_LBL_RalvivikActivities)
                     {
@@ -54,6 +85,16 @@
                     };
 
                 toolbox.Categories.Add(activities);
+
+                var source = GetCategoriesSource(toolbox);
+
+                if (source != null && GetShowSourceCategories(toolbox))
+                {
+                    foreach (var category in source)
+                    {
+                        toolbox.Categories.Add(category);
+                    }
+                }
             }
         }
     }
